A state's step can only be installed open-ended today. If the thing it waits for never happens, the state never finishes unless the subclass keeps its own timer. Let a state give a step a maximum duration when it installs it, along with what should follow if time runs out: another step, or the end of the state. Steps installed without a limit must behave as they do now.

SetUpdateFunction stores whatever delegate it is given in m_updateState, and that is all it does. The state counts as done only when that delegate is null, so a step that waits on an event stays installed until it replaces itself or requestEndState is called. If the event never comes, nothing in the base moves the state on. ObjectStateController asks IsDone of its active state, so a stuck wait probably blocks whatever should follow it. Each subclass that wants a safety limit has to carry a start time and a comparison of its own.

I want an overload of SetUpdateFunction that takes the step, a limit in seconds and a fallback step. The obvious route is a pair of fields for the deadline and fallback, checked from Update, but then every path that swaps or clears m_updateState must also keep those fields in line. Wrapping the step in a closure avoids that: the deadline belongs to the installed delegate and disappears with it. The cost is a small allocation per limited step, which is acceptable because it happens on installation and not every frame. The single-argument form keeps its body, so calls such as SetUpdateFunction(EndWait) in Clutched resolve and behave as before.

The order inside the wrapper matters. The step runs first and the deadline is checked afterwards, so a step always gets at least one run, and one that finishes on the very frame its time expires wins over the fallback. The step may also have installed another step or ended the state during its run. Comparing m_updateState with the wrapper itself catches both, including a step that installs itself again with a new limit, since that creates a different closure. With no fallback I call requestEndState and do not clear the delegate directly, so a subclass that overrides it still has its say. A null step keeps its existing meaning of a finished state.

Take a step that waits forever, installed at time 10.0. Under the present code it is still the current step at 12.01 and at any later time. With a limit of 2.0 the deadline is 12.0: at 11.99 the step runs and stays, and at 12.01 it runs once more, after which the fallback is installed and gets its first run on the next Update. If the fallback is null, the state is done after that same 12.01 run. A limit of zero gives exactly one run.

The clock is UnityEngine.Time.time, so the limit follows time scale and stands still while the game is paused that way, which suits gameplay waits. A test should pin down the expiry with and without a fallback, a step that replaces itself or ends the state before the deadline and is then left alone, and an unlimited step that never expires. The overview comment at the top also needs a sentence on limits, because it describes how a state reaches its end.

@@ -3,8 +3,10 @@
  * MakeObjectState builds a state, fills in its game object and battle data, and calls Setup.
  * Restart then installs the first step, and each Update runs the current step, then the action
  * wrapper's onUpdate, then the OnUpdate hook. A state is done once its step delegate is null,
- * which requestEndState sets. Playing an action disposes the previous ObjectAction and creates a
- * fresh one, so each state keeps at most one wrapper subscribed to controller events.
+ * which requestEndState sets. A step can also be installed with a time limit; when the limit
+ * passes, a fallback step takes over, or the state ends if there is none. Playing an action
+ * disposes the previous ObjectAction and creates a fresh one, so each state keeps at most one
+ * wrapper subscribed to controller events.
  */
 using System;
 using UnityEngine;
@@ -146,6 +148,45 @@
 		protected void SetUpdateFunction(Action updateFunc)
 		{
 			m_updateState = updateFunc;
+		}
+
+		/// <summary>
+		/// Installs a step that may stay current for at most limitTime seconds of game time. When
+		/// the limit passes, timeoutFunc becomes the next step; if it is null, the state ends. The
+		/// step always runs at least once.
+		/// </summary>
+		protected void SetUpdateFunction(Action updateFunc, float limitTime, Action timeoutFunc)
+		{
+			// A null step means the state has finished, with or without a limit.
+			if (updateFunc == null)
+			{
+				m_updateState = null;
+				return;
+			}
+
+			float deadline = UnityEngine.Time.time + limitTime;
+			Action limitedStep = null;
+			limitedStep = () =>
+			{
+				updateFunc();
+
+				// The step may have installed another step or ended the state; the limit then no
+				// longer applies.
+				if (m_updateState != limitedStep || UnityEngine.Time.time < deadline)
+				{
+					return;
+				}
+
+				if (timeoutFunc != null)
+				{
+					SetUpdateFunction(timeoutFunc);
+				}
+				else
+				{
+					requestEndState();
+				}
+			};
+			m_updateState = limitedStep;
 		}
 
 		protected void SetFixedUpdateFunction(Action updateFunc)
